When a deleted entity's JSON carries both the ordinary modification keys and the deletion keys, ModifiedBy and ModifiedOn depend on which key comes last. A deleted entity can therefore name its last editor and edit time instead of who deleted it and when. Deletion details should win in either key order, so that consumers can trust them. Entities with only one kind of key must read as before.

Four write-only setters feed two public properties. The mid and did keys both assign ModifiedBy, and mt and dt both assign ModifiedOn; did and dt also set IsDeleted. Each setter assigns unconditionally, and the serializer calls them in the order the keys appear in the document. The comment on the did setter even states that the later key wins. JSON object members carry no meaningful order, so the result rests on an accident of how the service writes its output. IsDeleted itself is safe, because nothing in the mid and mt setters clears it, and that makes the mismatch easy to miss: the entity is correctly marked deleted but may describe an earlier edit.

Take {"mid":"u1","did":"u2"}. Today ModifiedBy ends as "u2" and IsDeleted is true. Swap the two keys and ModifiedBy ends as "u1" while IsDeleted is still true. With the new setters both orders give "u2". The dates behave the same way: if dt converts to 5 March and mt to 1 March, reading dt first leaves 1 March today, and will leave 5 March once the deletion date takes precedence.

The obvious shortcut is to have the mid and mt setters skip their assignment whenever IsDeleted is true. That goes wrong when the deletion data is partial. With did followed by mt and no dt, IsDeleted is already true when mt arrives, so the only available date would be dropped and ModifiedOn would stay unset. I therefore remember separately whether did and whether dt has been read, and each ordinary setter checks only its own counterpart. A document with did and mt still gets its date from mt, in any order. Keeping the check in the private setters also leaves the public ModifiedBy and ModifiedOn as they are for code that assigns them directly.

A did key that is present with a null value needs a decision. Its presence already marks the entity deleted, so I let it take precedence too: ModifiedBy becomes null in both orders, where today a later mid would fill it. Naming the last editor as the deleter would be a false statement, so an unknown deleter is the better answer. The markers live as long as the instance, just as IsDeleted stays true once set by a key. If someone populates the same object from a second document, a plain mid or mt no longer replaces deletion details already read. FolderItem derives from Entity, so it gets the same precedence.

Tests should deserialize both orders of mid with did and of mt with dt, and expect the deletion values and IsDeleted each time. They should also pin did with only mt, and dt with only mid, where the ordinary key must still supply the missing half. Finally, a document with just mid and mt should fill both properties and leave IsDeleted false. The did comment has to change as well, since its last clause stops being true.

@@ -54,18 +54,24 @@
             }
         }
 
+        // Set once did has been read, so that a later mid does not replace its value.
+        private bool deletedByReceived;
+
         [JsonSerializerAttributes(PropertyName = "mid")]
         private string ModifiedByAlternateSetter
         {
             set
             {
-                this.ModifiedBy = value;
+                if (!this.deletedByReceived)
+                {
+                    this.ModifiedBy = value;
+                }
             }
         }
 
         /// <summary>
         /// The did key sets ModifiedBy like mid does, and its presence alone sets IsDeleted; if
-        /// both keys arrive, the one read later in the JSON wins.
+        /// both keys arrive, did wins whatever their order in the JSON.
         /// </summary>
         [JsonSerializerAttributes(PropertyName = "did")]
         private string ModifiedByAlternateSetter1
@@ -73,9 +79,14 @@
             set
             {
                 this.ModifiedBy = value;
+                this.deletedByReceived = true;
                 this.IsDeleted = true;
             }
         }
+
+        // Set once dt has been read. Kept apart from did, so that mt still supplies the date of a
+        // deleted entity that arrives without dt.
+        private bool deletedOnReceived;
 
         [JsonSerializerAttributes(PropertyName = "mt")]
         [JsonConverter(typeof(UnixDateConverter))]
@@ -83,12 +94,16 @@
         {
             set
             {
-                this.ModifiedOn = value;
+                if (!this.deletedOnReceived)
+                {
+                    this.ModifiedOn = value;
+                }
             }
         }
 
         /// <summary>
-        /// The dt key sets ModifiedOn like mt does and also sets IsDeleted.
+        /// The dt key sets ModifiedOn like mt does and also sets IsDeleted; if both keys arrive,
+        /// dt wins whatever their order in the JSON.
         /// </summary>
         [JsonSerializerAttributes(PropertyName = "dt")]
         [JsonConverter(typeof(UnixDateConverter))]
@@ -97,6 +112,7 @@
             set
             {
                 this.ModifiedOn = value;
+                this.deletedOnReceived = true;
                 this.IsDeleted = true;
             }
         }
